When a list of internal links holds only one kind of link, the data that comes back says nothing about the other kind. Its result is left unassigned, exactly as if the server call had not loaded. Yet when the list holds no tournament or setting links at all, both results come back as Empty. A kind that nothing links to should always be reported as Empty, whatever the other kind has, so that an unassigned result only ever means the records did not load. Everything else about loading should stay as it is, and the comments should state the rule.

LoadTournamentData has two different answers to the same question. If both id lists are empty, it returns at once with Tournaments and TournamentSettings set to Empty. If only one list is empty, it skips that kind's request, keeps a null task for it, and later passes over the null without assigning anything. The comment at the top of the method admits this: in the partial case a kind with no ids stays unassigned.

That matters because unassigned already has a meaning here. A request that is made but whose IsLoaded is false also leaves its property untouched. So a caller that finds TournamentSettings unassigned has two explanations to choose from: nothing linked to a setting, or the settings could not be fetched. The first is normal and the second is a failure, and nothing in the returned object separates them.

Take a list with one link to tournament A and no setting links, and assume the call loads. The ids are [A] and []. Under the present lines the early return is skipped because one list has an element, tournamentsTask is set, and tournamentSettingsTask stays null. Tournaments becomes a dictionary with one entry for A, provided the server returns that record, and TournamentSettings is never assigned. Under the new lines Tournaments is the same one-entry dictionary and TournamentSettings is Empty.

Now take one tournament link A and one setting link B, where the tournaments load and the settings request comes back with IsLoaded false. Today Tournaments is filled and TournamentSettings is unassigned. That stays so afterwards. The difference is that this outcome can no longer be confused with the previous example, since an unassigned kind now implies that ids existed and a request was made for them.

The smallest remedy would be an else branch on each of the two null checks. It would work, but it would leave three places deciding about empty lists: the early return, the checks that create the tasks, and the checks that read them. The inconsistency comes from that very spread, where the all-empty case is handled apart from the per-kind case. I would rather have each kind decide its own outcome once, in one place, without looking at the other kind.

So I give each kind its own load method. LoadTournaments takes the tournament ids and the object under construction; it either requests the records and stores the rows if they loaded, or stores Empty when there are no ids. LoadTournamentSettings does the same for settings. LoadTournamentData shrinks to creating the object, running both methods and returning it. The early return is no longer needed, because two empty lists produce two Empty results by the ordinary route, still with no server call. The task list and the null markers go with it.

I considered having each method return its CallResult and letting LoadTournamentData assign both. That reads a little better, but it needs some value for the case that did not load. Returning default would then be written over whatever InternalLinksData holds after construction. It is probably the same thing, but passing the object in and simply not touching the property keeps the present behaviour without relying on that. The approach does assume that InternalLinksData is a class, so that both methods fill the same instance; with that name and settable properties it almost certainly is, and it is worth a quick check.

A single generic method for both kinds is the other tempting shape. It would have to take the service call, the key selector and the row constructor as delegates, and be generic over the record type inside ListCallResult. I do not know whether ListCallResult or CallResult restrict their type arguments, and three delegates to spare one short method is a poor trade. Two plain methods that mirror each other are easier to read, and they keep the existing mapping lines where they are.

The requests must still overlap. An async method runs synchronously until its first incomplete await, so calling both load methods as arguments to Task.WhenAll starts both before anything is awaited. What changes is that each kind's rows are now built as soon as its own list arrives, instead of after both have. The two continuations may therefore run close together, but each writes a different property of the shared object and neither reads what the other writes, so no locking is called for.

Faults need a look too. Today a faulted request makes the await of Task.WhenAll rethrow, and no data is returned. That holds afterwards, since the fault travels through the load method's task into the same await. An exception from ToDictionary, which throws on a repeated key, is now raised inside a load method and reaches the caller through the same await. A fault is still not turned into an unassigned result; only a call that completes without loading leaves its property alone.

For callers, the one visible change is the partial case. Both the quick-seat category service and the news service await GetInternalLinkData and go on with what it returns, and the signature is unchanged. Code there that treats an unassigned kind as not available will now receive an Empty one, which it already has to cope with when there are no such links at all. I still want to check that neither of them uses the unassigned state to conclude that no links of that kind exist.

The comments have to move with the behaviour. The file header says that a kind with no ids is left unassigned when the other has some, which becomes false, so it should state the new rule. I also put the rule on GetInternalLinkData itself, because that is where a caller will look for the difference between Empty and unassigned. The remark about the partial case inside LoadTournamentData disappears with the branch it describes.

Tests should pin down the matrix of ids per kind. With only tournament links, TournamentSettings is Empty and no settings request goes out; with only setting links, the mirror image holds. With neither, both are Empty and there is no request at all. With both, two requests are made and both dictionaries are filled. One more case should keep the distinction honest: ids are present, the call comes back not loaded, and that kind stays unassigned while the other keeps its own result.

@@ -2,9 +2,9 @@
  * Loads the tournament and tournament-setting records that a list of internal links points to, so
  * that editors can show those records. GetInternalLinkData collects the distinct ids of tournament
  * links and of tournament-setting links, and ignores every other kind of link. LoadTournamentData
- * then requests each non-empty id list at the same time through the two found-services. It indexes
- * each loaded list by GUID into an InternalLinksData. A kind whose result did not load is left
- * unassigned, and so is a kind with no ids when the other kind has some.
+ * then fills in both kinds at the same time, each through its own found-service. A loaded list is
+ * indexed by GUID into an InternalLinksData. A kind with no ids is set to Empty without a server
+ * call, whatever the other kind has, and a kind whose result did not load is left unassigned.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,6 +31,10 @@
 			foundTournamentSettingsService = new FoundTournamentSettingsService(server);
 		}
 
+		/// <summary>
+		/// In the returned data, Empty means that no link points to that kind of record. An
+		/// unassigned result means that there were such links but their records did not load.
+		/// </summary>
 		public Task<InternalLinksData> GetInternalLinkData(IReadOnlyList<InternalLink> internalLinks)
 		{
 			var (tournamentIds, tournamentSettingIds) = GetTournamentIds(internalLinks);
@@ -66,44 +70,27 @@
 
 		private async Task<InternalLinksData> LoadTournamentData(IReadOnlyList<BLBaseGUID> tournamentIds, IReadOnlyList<BLBaseGUID> tournamentSettingIds)
 		{
-			// When there are no ids at all, both results are set to Empty and no server call is
-			// made. In the partial case below, a kind that has no ids stays unassigned instead.
-			if (!tournamentIds.Any() && !tournamentSettingIds.Any())
-			{
-				return new InternalLinksData
-				{
-					Tournaments = CallResult<IReadOnlyDictionary<BLBaseGUID, FoundTournamentRow>>.Empty,
-					TournamentSettings = CallResult<IReadOnlyDictionary<BLBaseGUID, FoundTournamentSettingRow>>.Empty
-				};
-			}
+			var result = new InternalLinksData();
 
-			var tasks = new List<Task>();
+			// Both loads are started before either is awaited, so the two requests overlap. Each
+			// load writes only its own property of result. If either load faults, the await
+			// rethrows and no data is returned.
+			await Task.WhenAll(
+				LoadTournaments(tournamentIds, result),
+				LoadTournamentSettings(tournamentSettingIds, result));
 
-			// A null task marks a kind that was not requested, and later steps check for that null
-			// before reading the task's result.
-			Task<ListCallResult<BLFoundTournament>> tournamentsTask = null;
+			return result;
+		}
+
+		/// <summary>
+		/// Sets Tournaments to the loaded rows, or to Empty without a server call when there are
+		/// no ids.
+		/// </summary>
+		private async Task LoadTournaments(IReadOnlyList<BLBaseGUID> tournamentIds, InternalLinksData result)
+		{
 			if (tournamentIds.Any())
 			{
-				tournamentsTask = foundTournamentsService.GetFoundTournaments(tournamentIds);
-				tasks.Add(tournamentsTask);
-			}
-
-			Task<ListCallResult<BLFoundTournamentSetting>> tournamentSettingsTask = null;
-			if (tournamentSettingIds.Any())
-			{
-				tournamentSettingsTask = foundTournamentSettingsService.GetFoundTournamentSettings(tournamentSettingIds);
-				tasks.Add(tournamentSettingsTask);
-			}
-
-			// Both tasks are awaited before Result is read, so Result below does not block. If
-			// either task faults, the await rethrows and no data is returned.
-			await Task.WhenAll(tasks);
-
-			var result = new InternalLinksData();
-
-			if (tournamentsTask != null)
-			{
-				var tournaments = tournamentsTask.Result;
+				var tournaments = await foundTournamentsService.GetFoundTournaments(tournamentIds);
 				// A call that did not load leaves Tournaments unassigned rather than raising an
 				// error.
 				if (tournaments.IsLoaded)
@@ -113,10 +100,21 @@
 					result.Tournaments = new CallResult<IReadOnlyDictionary<BLBaseGUID, FoundTournamentRow>>(tableIdToRow);
 				}
 			}
+			else
+			{
+				result.Tournaments = CallResult<IReadOnlyDictionary<BLBaseGUID, FoundTournamentRow>>.Empty;
+			}
+		}
 
-			if (tournamentSettingsTask != null)
+		/// <summary>
+		/// Does for TournamentSettings what LoadTournaments does for Tournaments, with the same
+		/// outcomes for missing ids and for a call that did not load.
+		/// </summary>
+		private async Task LoadTournamentSettings(IReadOnlyList<BLBaseGUID> tournamentSettingIds, InternalLinksData result)
+		{
+			if (tournamentSettingIds.Any())
 			{
-				var tournamentSettings = tournamentSettingsTask.Result;
+				var tournamentSettings = await foundTournamentSettingsService.GetFoundTournamentSettings(tournamentSettingIds);
 				if (tournamentSettings.IsLoaded)
 				{
 					var tournamentSettingIdtoRow =
@@ -124,8 +122,10 @@
 					result.TournamentSettings = new CallResult<IReadOnlyDictionary<BLBaseGUID, FoundTournamentSettingRow>>(tournamentSettingIdtoRow);
 				}
 			}
-
-			return result;
+			else
+			{
+				result.TournamentSettings = CallResult<IReadOnlyDictionary<BLBaseGUID, FoundTournamentSettingRow>>.Empty;
+			}
 		}
 	}
 }
